Client storage only reaches the story, tutorial and ownerless-story managers created at startup. When the server sends a value under any other key name, it is decoded, logged and thrown away, so a feature whose manager appears later can never get its saved data. Let storage managers join and leave at any time. A manager that joins late should receive the value already sent for its key, unless a newer server storage has arrived since. A key name that is already taken is refused. A late manager must not be told its data was reported before it has been asked for any. The startup managers keep working as now.

The class comment describes a fixed set of managers: the first GetServerStorageForClient call registers the story, tutorial and ownerless-story ones, and KeyManagers is a private list with no way in from outside. That is fine while every feature with saved data exists at startup. It stops being fine for a manager that is created when its screen opens, because by then the server storage has probably come and gone.

The loss happens in SetServerStorage. It decodes the base64 text, parses it into a JSONObject, looks for a manager with FindKeyStorage, and on a miss logs "Has no key storage:" plus the key and returns. The parsed object is in hand at that moment and is simply dropped. The login code is what passes storage in, so there is no obvious second chance to obtain the value within the same session.

Take a storage with the field book set to eyJwYWdlIjozfQ==, which is base64 for {"page":3}. Under the present lines, with no manager named book, the log reads "Has no key storage:book" and nothing else remains. Under the new lines the same log appears, and the parsed object is also kept under book. When a manager whose GetStorageKeyName returns book registers later, its BuildKeyStorageFromServer is called with page 3. If that manager is registered before the storage arrives, the ordinary lookup finds it and nothing is held.

The simplest answer would be to create every future manager at startup, next to the existing three. That keeps the set fixed, but it forces this class to know each feature and keeps all of them alive for the whole session. Another option is to have the caller keep the login response and pass it in again, but that would rebuild the managers that already have their data, possibly over newer local progress. Holding only the unclaimed values here avoids both, since this is the one place that knows which key names found no owner.

I hold the parsed JSONObject rather than the base64 string. The present order decodes before it looks up, so the work is already done for unknown keys, and the late manager receives the same kind of object that an early one does. In RegisterKeyStorage the entry leaves UnclaimedStorages before BuildKeyStorageFromServer runs, so whatever the manager does inside that call, the value is handed over once.

Held values need an end of life. If a second storage arrives, perhaps after a different login, a value left over from the first must not reach a manager that registers afterwards. ReceiveServerStorage therefore clears UnclaimedStorages before it walks the keys. With book held from a first storage and a second one that has no book field, a late book manager gets nothing, which is right because the latest answer from the server says there is nothing. This treats each received storage as complete, which fits a login but would need another look if partial storages were ever sent.

Two managers with the same key name would be a quiet fault. FindKeyStorage returns the first match, so the second would never receive anything, yet both would be asked for data and would add a field under the same name. RegisterKeyStorage refuses the second one, logs it and returns false. The same manager registering twice meets the same check, so a screen that registers each time it opens does no harm. I leave the startup registration as it is, because nothing can be held at that point and those managers should behave exactly as before.

Leaving matters as much as joining. If a manager's owner is closed and the manager stays in the list, it goes on being asked for data, and it blocks a fresh manager with the same key name. UnregisterKeyStorage takes it out and returns whether it was there. I do not put its earlier value back on hold: that value was delivered, and the manager may have moved past it. A manager that leaves with unreported data has to deal with that itself.

The less obvious consequence is in the acknowledgement. OnReportedToServer notifies every registered manager, including those that had nothing to report. With a set fixed at startup that is harmless, because each of them has at least had the chance to be asked. The battle state builds a report and calls OnReportedToServer separately, so a manager can now register in between. It would be told that its data reached the server when it was never asked, and it would probably mark that data as saved and never send it.

To prevent that, RegisterKeyStorage also puts the manager in UnaskedManagers. MakeServerReportingSendData takes each manager out as it asks it, and OnReportedToServer skips any that are still in. Suppose book registers after a report is made: today's loop, given that manager, would notify it, while the new loop passes over it, and the next report asks it and makes it eligible. The startup managers never enter that list through their own registration, so they are notified even when no report came first. I considered notifying only managers that returned data, but that would change what the existing ones get.

This does not tie an acknowledgement to one particular report. The menus also build reports, so one built there while a battle request is in flight would make a late manager eligible early. That looseness already exists for every manager in the list, and closing it would need a token passed through the callers, which is a larger change than this need justifies.

Open registration also makes the two loops over KeyManagers fragile. If a manager registers or unregisters another while it is being asked or notified, a foreach over the live list throws InvalidOperationException. Both loops therefore walk a copy. A manager added during a pass waits for the next one, and a manager removed during a pass may still be called once more in it. The copies hold a handful of references and are made only when reporting, so the cost is negligible. Order stays the registration order, with late managers at the end, and the report is still null when nobody has data.

Tests should pin down that a value received before registration is delivered exactly once, and that a second storage without that key leaves nothing to deliver. They should check that a taken key name returns false and leaves the first manager in place, and that an unregistered manager is no longer asked. The most important case registers a manager between a report and OnReportedToServer: it must not be notified then, and must be notified after the next report. A last one should show that the startup managers are still notified without any report beforehand.

@@ -1,10 +1,12 @@
 /*
- * A lazily created singleton that carries per-key client storage between the server and a fixed
- * set of storage managers. The first GetServerStorageForClient call creates the GameObject,
- * attaches it to the root singleton, and registers the story, tutorial and ownerless-story
- * managers. Incoming storage is a JSON object of base64 strings keyed by storage name. Each value
- * is decoded, parsed and handed to the manager with the matching key name. Outgoing data goes the
- * other way, one base64 field per manager that has something to report.
+ * A lazily created singleton that carries per-key client storage between the server and a set of
+ * storage managers. The first GetServerStorageForClient call creates the GameObject, attaches it
+ * to the root singleton, and registers the story, tutorial and ownerless-story managers. Other
+ * managers can join and leave later with RegisterKeyStorage and UnregisterKeyStorage.
+ * Incoming storage is a JSON object of base64 strings keyed by storage name. Each value is
+ * decoded, parsed and handed to the manager with the matching key name. A value without a manager
+ * is held until one registers or the next storage arrives. Outgoing data goes the other way, one
+ * base64 field per manager that has something to report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	static ServerStorageForClient ServerStorageForClientComponent;
 
 	List<ServerKeyStorageManager> KeyManagers = new List<ServerKeyStorageManager>();
+
+	/// <summary>
+	/// Parsed values of the last received storage whose key name had no registered manager.
+	/// </summary>
+	Dictionary<string, JSONObject> UnclaimedStorages = new Dictionary<string, JSONObject>();
+
+	/// <summary>
+	/// Managers added by RegisterKeyStorage that have not been asked for reporting data yet.
+	/// </summary>
+	List<ServerKeyStorageManager> UnaskedManagers = new List<ServerKeyStorageManager>();
 
 	//----------------------------------------
 	public static ServerStorageForClient GetServerStorageForClient()
@@ -52,6 +64,44 @@
 	}
 
 	//----------------------------------------
+	/// <summary>
+	/// Adds a manager after startup and hands it the value already received for its key, if any.
+	/// Returns false when the key name is already taken.
+	/// </summary>
+	public bool RegisterKeyStorage( ServerKeyStorageManager storage )
+	{
+		// A key name belongs to one manager. FindKeyStorage would never reach a second one, and
+		// both would report under the same field name.
+		string key = storage.GetStorageKeyName();
+		if( FindKeyStorage( key ) != null ) {
+			Debug.Log( "Already has key storage:" + key );
+			return false;
+		}
+
+		KeyManagers.Add( storage );
+		UnaskedManagers.Add( storage );
+
+		// The held value is removed before the hand-over, so it is delivered only once.
+		JSONObject jsonServerStorage;
+		if( UnclaimedStorages.TryGetValue( key, out jsonServerStorage ) ) {
+			UnclaimedStorages.Remove( key );
+			storage.BuildKeyStorageFromServer( jsonServerStorage );
+		}
+
+		return true;
+	}
+
+	//----------------------------------------
+	/// <summary>
+	/// Removes a manager that is going away. Returns false when it was not registered.
+	/// </summary>
+	public bool UnregisterKeyStorage( ServerKeyStorageManager storage )
+	{
+		UnaskedManagers.Remove( storage );
+		return KeyManagers.Remove( storage );
+	}
+
+	//----------------------------------------
 	public ServerKeyStorageManager FindKeyStorage( string storageKeyName )
 	{
 		// Returns the first registered manager whose key name matches, or null when none does.
@@ -61,6 +111,9 @@
 	//----------------------------------------
 	public void ReceiveServerStorage( JSONObject jsonServerStorage )
 	{
+		// Values still held from an earlier storage are out of date and may belong to another login.
+		UnclaimedStorages.Clear();
+
 		// keys and list are parallel, so index i gives both the storage name and its value.
 		for( int i = 0; i < jsonServerStorage.keys.Count; ++i ) {
 			string key = jsonServerStorage.keys[ i ];
@@ -80,13 +133,14 @@
 	void SetServerStorage( string key, string base64ServerStorage )
 	{
 		// Each value is base64 of JSON text. It is decoded and parsed before the manager lookup,
-		// so values for unknown keys are decoded too and then only logged.
+		// so values for unknown keys are held in parsed form until RegisterKeyStorage claims them.
 		string serverStorage = StringUtil.Base64StringToString( base64ServerStorage );
 		JSONObject jsonServerStorage = new JSONObject( serverStorage );
 
 		ServerKeyStorageManager storage = FindKeyStorage( key );
 		if( storage == null ) {
 			Debug.Log( "Has no key storage:" + key );
+			UnclaimedStorages[ key ] = jsonServerStorage;
 			return;
 		}
 
@@ -102,7 +156,11 @@
 		// null, not an empty object.
 		JSONObject json_send_data = null;
 
-		foreach( var key_manager in server_storage.KeyManagers ) {
+		// Runs over a copy, because a manager may register or unregister another while it is asked.
+		foreach( var key_manager in new List<ServerKeyStorageManager>( server_storage.KeyManagers ) ) {
+			// Once asked, the manager takes part in OnReportedToServer.
+			server_storage.UnaskedManagers.Remove( key_manager );
+
 			JSONObject json_storage = key_manager.MakeServerReportingSendData();
 			if( json_storage == null )
 				continue;
@@ -125,9 +183,14 @@
 	{
 		ServerStorageForClient server_storage = GetServerStorageForClient();
 		
-		// Notifies every registered manager, in registration order, including ones that had
-		// nothing to report.
-		foreach( var key_manager in server_storage.KeyManagers ) {
+		// Notifies the registered managers, in registration order, including ones that had
+		// nothing to report. A manager that registered late and has not been asked for data yet
+		// is left out, since no report can contain its data. Runs over a copy, because a manager
+		// may register or unregister another while it is notified.
+		foreach( var key_manager in new List<ServerKeyStorageManager>( server_storage.KeyManagers ) ) {
+			if( server_storage.UnaskedManagers.Contains( key_manager ) )
+				continue;
+
 			key_manager.OnReportedToServer();
 		}
 	}
